The battery charger tests only ever start from a battery at 10, so nothing checks a nearly full one, where a single charging step can exceed what is missing. Cover that case: the charge must end at exactly full, and the battery handed back must hold that.

The Charger helper instantiates a battery, always sets its Condition to 10, puts it in the bag, places the charger and powers it. Every test that goes through it therefore starts at the same charge. From 10, whether the last step lands on 100 or jumps past it depends entirely on ChargeSpeed: a speed of 10 reaches 100 exactly, so a missing cap on that step could go unnoticed, while a speed of 20 goes 30, 50, 70, 90 and would then need the cap.

A start of 99 removes that dependence. Only one point is missing, so any ChargeSpeed above 1 overshoots on the very first step unless the charger limits it. At a speed of exactly 1 the first step is exact, but waiting long enough for a further step still shows whether charging goes on beyond 100. I let the helper take the starting charge, with 10 as the default, so a call without an argument still gets a battery at 10. Setting up a second battery inside the new test would repeat the bag, placement and power steps for the sake of one number.

The new test puts the battery on with F, checks that the charger is ready, and waits 2.5 seconds. Charging probably advances about once a second, so that leaves room for more than one step. I don't assert 99 straight after the key press, because a powered charger may already add its first step by then. After the wait the amount must be 100 and the charger must no longer be working.

The display value alone is not enough, since the player gets the battery itself. So the test presses F again and checks that the battery in the bag has Condition 100 and that the charger is empty. With Charger() the battery starts at 10 as it does now; with Charger(99) it starts at 99 and must end at 100, not at 99 plus the speed. I take it that the charger already caps the charge, which running the new case has to confirm.

@@ -212,10 +212,10 @@
         Assert.Equal(100, Me.GetAirTank(true).Condition);
     }
 
-    static BatteryCharger Charger()
+    static BatteryCharger Charger(int charge = 10)
     {
         var battery = Utility.Instantiate(ItemOf("Battery"));
-        battery.Condition = 10;
+        battery.Condition = charge;
         Me.playerStorage.AddItem(battery);
         var charger = Place<BatteryCharger>("BatteryCharger");
         Powered(3);
@@ -244,6 +244,24 @@
         Assert.False(charger.IsReady);
     }
 
+    // A nearly full battery misses less than a charging step may add: it still ends at exactly full.
+    [Fact]
+    public void ChargerDoesNotChargePastFull()
+    {
+        EnterWorld();
+        var charger = Charger(99);
+
+        Key(KeyCode.F);
+        Assert.True(charger.IsReady);
+        Wait(2.5f);
+        Assert.Equal(100, charger.AmountOfElectricity);
+        Assert.False(charger.IsWorking);
+
+        Key(KeyCode.F);
+        Assert.Equal(100, Me.GetBattery(true).Condition);
+        Assert.False(charger.IsReady);
+    }
+
     // Without power the battery sits on the charger and gains nothing.
     [Fact]
     public void ChargerWithoutPowerDoesNotCharge()
